Filters applied on the sort-and-filter screen always go out under one fixed result key. An activity that opens the screen for two different lists cannot tell whose filters came back. Whoever opens the screen should be able to choose the key the result arrives under, and that choice should survive the system recreating the screen. Hosts that choose nothing must keep receiving results exactly as today.

OnFiltersApplied ends by calling SetFragmentResult on the activity's fragment manager with the literal "GenericSortFilterFragment". That manager is shared by everything in the activity, and it keeps only one listener per key. If two lists in the same activity both listen for filters, the later registration replaces the earlier one, and nothing in the bundle says which list the filters were meant for. NewInstance takes only the BaseFilterInput, so a host has no way to influence this.

The key is the natural thing to vary, because the fragment result API already routes by it. I could put an origin marker inside the bundle instead, but both lists would still compete for the single listener slot, and each receiver would need its own filtering. A settable property on the fragment would be simpler to write, yet it would be lost when the system recreates the fragment. NewInstance already puts the input into Arguments for exactly that reason, so the key belongs in the same bundle.

I make the key an optional second parameter of NewInstance whose default is the present literal, held in a public constant so listeners can refer to it. GenericFilterHomeFragment calls NewInstance with just the input, and that call still compiles and still publishes under "GenericSortFilterFragment". For example, NewInstance(input) followed by applying filters publishes under "GenericSortFilterFragment" both now and afterwards. A host that wants "savedSearchFilters" has nowhere to pass it today and would receive the result under the fixed key; with NewInstance(input, "savedSearchFilters") the same bundle arrives under "savedSearchFilters", and a listener on the default key is not called.

Two edge cases meet in the lookup. A fragment restored from arguments written before this option exists has no key entry, and a host might explicitly pass null. Reading with GetString and a default value covers both, since Bundle returns the default for a missing or null string. The entry name differs from "claimsFilterInput", so the serialized input is untouched. The contents of the result, the "filters", "sortOption" and "selectedDateRange" entries, also stay as they are, so a receiver parses them the same way whatever key it listens on. Choosing distinct keys remains the host's responsibility: two screens opened with the same key still collide.

The comment on OnFiltersApplied states the fixed key as fact, so it has to describe the chosen key and the fallback instead. A test should pin down three things: the one-argument call delivers under "GenericSortFilterFragment", a custom key delivers only to its own listener, and a fragment recreated from its arguments still uses the custom key. A case with arguments that lack the entry is worth having as well, because that is the path a restored older screen takes.

@@ -59,6 +59,18 @@
         private const string InputKey = "claimsFilterInput";
 
         /// <summary>
+        /// Applied filters are published under this key unless the host passes another one to
+        /// NewInstance.
+        /// </summary>
+        public const string DefaultResultKey = "GenericSortFilterFragment";
+
+        /// <summary>
+        /// NewInstance writes the host's result key under this key and OnFiltersApplied reads it
+        /// back.
+        /// </summary>
+        private const string ResultKeyArgumentKey = "resultKey";
+
+        /// <summary>
         /// GetItemViewType returns these codes, and CreateFacetViewHolder and BindFacetViewHolder
         /// switch on them. Code 0 is left for cells that match none of them.
         /// </summary>
@@ -113,13 +125,19 @@
         private List<FacetSelectionView> _viewCache = new List<FacetSelectionView>();
 
         /// <summary>
-        /// The input goes into the Arguments bundle rather than a field, so it is still there when
-        /// the system recreates the fragment from its arguments.
-        /// </summary>
-        public static GenericSortFilterFragment NewInstance(BaseFilterInput input)
+        /// The input and the result key go into the Arguments bundle rather than into fields, so
+        /// they are still there when the system recreates the fragment from its arguments.
+        /// </summary>
+        /// <param name="input">The filter input the screen is built from.</param>
+        /// <param name="resultKey">
+        /// The fragment result key that applied filters are published under. Hosts that share an
+        /// activity can each pass their own key to receive only their own filters.
+        /// </param>
+        public static GenericSortFilterFragment NewInstance(BaseFilterInput input, string resultKey = DefaultResultKey)
         {
             var args = new Bundle();
             args.PutAsSerializedJson(InputKey, input);
+            args.PutString(ResultKeyArgumentKey, resultKey);
 			
             return new GenericSortFilterFragment { Arguments = args };
         }
@@ -151,8 +169,9 @@
 
         /// <summary>
         /// The filter dictionary is stored as JSON and the sort option and date range as plain
-        /// strings. The bundle is published under the key "GenericSortFilterFragment", so only a
+        /// strings. The bundle is published under the result key given to NewInstance, so only a
         /// listener registered on the activity's fragment manager with that key receives it.
+        /// Arguments without a result key fall back to DefaultResultKey.
         /// </summary>
         public void OnFiltersApplied(Dictionary<string, List<string>> filters, string sortOption, string selectedDateRange)
         {
@@ -164,7 +183,7 @@
 
             Activity
                 .SupportFragmentManager
-                .SetFragmentResult("GenericSortFilterFragment", result);
+                .SetFragmentResult(Arguments!.GetString(ResultKeyArgumentKey, DefaultResultKey), result);
         }
 
         public override void OnCreate(Bundle savedInstanceState)
